Closing a prompt preview while it is still running does not really end it. The controls unlock and another preview can start, yet the old run can still write its label and text over the new one, unlock the editor mid-run, raise an error box for something already dismissed, or leave evaluation metrics switched off for the item. A closed or superseded preview should leave no trace: no text, no message, no unlocking, no changed settings, and it should be asked to stop even when closed very early. A preview still on screen that fails should always report its error.

Both preview handlers follow the same pattern: lock the controls, show the panel, await a long run, write a label and a text, and unlock in a finally block. Nothing in that sequence asks whether the run that has just finished is still the one the user is waiting for. That would be harmless if only one run could exist at a time, but `CloseButton_Click` deliberately unlocks the controls without waiting, so a second preview can begin while the first is still working.

The only link between a run and the close button is the `DataViewEngine` field, and it holds whichever engine was created last. It says nothing about who owns the panel. Once a second preview stores its own engine there, the first run has lost its mark of having been stopped, because the flag that recorded this sits on an object the field no longer refers to.

Take an output preview A that is closed after a moment, followed by a resolve preview B. Under the present lines A returns from its await, sets the label to "Prompt Output:", writes its text into the panel B has opened, and calls `SetControlProperties(isPreviewInProgress: false)` while B is still running. If A throws after B's engine is stored, `ShowException` sees a visible container and an engine with no stop request, so it raises an error box for a run the user dismissed. With the new lines A's token is cancelled, so the same return writes nothing, reports nothing and leaves B's lock alone.

There is also a gap at the start of a run. The engine is only created after the document has been cloned and the prompts trimmed. If the panel is closed during that stretch, the stop request goes to the previous engine or to nothing at all, and the new engine then runs to the end with nobody waiting for it. For a preview over the whole data, that probably means model requests made for no reason.

The evaluation metrics handling suffers from the same overlap, and the damage outlasts the preview. `GetPreviewOutput` saves the flag from `ItemData`, sets it to false and restores it afterwards. Suppose it starts as true. Run A saves true and writes false. A is closed and output run B starts, saving false. A ends and restores true, then B ends and restores false. The item is left with metrics off although nobody asked for that. Under the new lines the flag on `ItemData` is never written, so it is true before, during and after both runs.

I want each run to carry its own stop signal, and a `CancellationTokenSource` fits. The field keeps the source of the latest run, and each handler keeps the token it was given at the start. Closing the panel cancels the source. A later run gets a fresh source, so the earlier token stays cancelled whatever happens next, which is exactly what the shared engine field cannot offer.

A simpler route would be to keep the preview buttons locked after a close until the old run has ended. That would prevent the overlap, but it punishes the user for closing: a slow request would block every further preview for as long as it takes. The existing comment says the controls unlock at once without waiting, and I want to keep that behaviour.

Starting a preview also cancels the previous source, not only closing the panel. The lock on the buttons should normally rule out a second start during a run, but I would rather not let correctness depend on it. If another preview does start by some route, the newest one owns the panel and the older one is abandoned in the same way as if it had been closed. Cancelling the source of a run that already finished does nothing.

The engine becomes a local in `GetPreviewData` and is tied to the token by a registration. A callback registered on a token that is already cancelled is invoked immediately, which closes the early gap: the engine has its stop request set before `GetViewData` is called. How promptly the engine honours that flag is its own affair and still has to be checked, but even if it ignores it, the result is thrown away. The registration is disposed when the run ends, so a later close does not touch a finished engine.

After the await, each handler calls `ThrowIfCancellationRequested`. The exception lands in the catch block that is already there, and `ShowException` returns silently for a cancelled token. That keeps a single silent exit, whether the abandoned run ended normally, returned null or failed on its own. The finally block unlocks only when the token is not cancelled, since after a close the controls are already free, and after a restart the lock belongs to the newer run.

Dropping the engine test from `ShowException` has one visible effect that I want. Today an error thrown before any engine exists, for instance while cloning the document in the very first preview, finds `DataViewEngine` null and returns without a word, leaving "Resolving prompt in progress..." in the panel. The same happens when the previous engine was stopped and the next run fails early. With the token, such a failure sets "Request resulted in errors" and shows the message, because that run was never abandoned.

For the metrics, the natural place is the clone. `ReBuildRequiredOutputPrompts` already puts a copy of `ItemData` into the cloned document, and the engine works on that document. Clearing the flag on the copy gives the preview what it needs without borrowing the live object. I limit this to the whole-data preview, because resolving a prompt does not touch the flag today and should not start to. It assumes that the options object survives the XML clone, which is probable for a stored setting but worth confirming.

The resolve path needs a little care in how it obtains its token. `GetResolvedPromptInternal` reads `_previewRun.Token` directly. That is safe because the code up to that point runs synchronously from the click, before any other click can replace the source. The output path starts on the thread pool, where the same read could pick up a later run's source, so there the token is passed in as an argument.

A test should hold a run open, close the panel, start a second one and then release the first, checking that label, text and lock still belong to the second. It should repeat that with the first run throwing, and expect no error box. It should close before the engine is created and expect the stop request to be set on it. Two overlapping output previews should leave the metrics flag at true when it began as true. Finally, a first preview that fails while cloning must report its error.

@@ -29,6 +29,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -185,10 +186,11 @@
         private bool _showPreviewOutput;
         private NetInterpreter _interpreter;
         /// <summary>
-        /// Engine of the most recent preview, kept so Close can ask it to stop and ShowException
-        /// can tell a stopped run from a failed one; null until the first preview creates one.
-        /// </summary>
-        private IDataViewEngine DataViewEngine;
+        /// Stop signal of the most recent preview run; null until the first preview starts. Closing
+        /// the panel or starting another preview cancels it, and a run abandoned in this way no
+        /// longer touches the panel or the lock.
+        /// </summary>
+        private CancellationTokenSource _previewRun;
 
         #region Methods
         /// <summary>
@@ -568,35 +570,54 @@
             // Locks the editor and buttons, shows the panel with a progress label, then resolves
             // the system or user prompt from the first preview rows. A null result is shown as a
             // fallback message, and the finally block unlocks the controls whether the run
-            // succeeds or throws.
+            // succeeds or throws, unless the run was abandoned.
             if (!IsPreviewAllowed())
             {
                 _showResolvedPrompt = false;
                 return;
             }
 
+            var stopToken = StartPreview("Resolving prompt in progress...");
+
             try
             {
-                SetControlProperties(isPreviewInProgress: true);
-                SetLabel("Resolving prompt in progress...");
-                ShowOutputPanel();
-
                 var resolvedFormat = IsEditingSystemText()
                     ? await GetResolvedSystemPrompt()
                     : await GetResolvedPrompt();
+                stopToken.ThrowIfCancellationRequested();
 
                 SetLabel(IsEditingSystemText() ? "Resolved System Prompt:" : "Resolved Prompt:");
                 SetPreviewText(resolvedFormat ?? "Could not resolve prompt.");
             }
             catch (Exception exception)
             {
-                ShowException(exception);
+                ShowException(exception, stopToken);
                 _showResolvedPrompt = false;
             }
             finally
             {
-                SetControlProperties(isPreviewInProgress: false);
-            }
+                // After an abandoned run the controls are free already or locked by a newer run.
+                if (!stopToken.IsCancellationRequested)
+                {
+                    SetControlProperties(isPreviewInProgress: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons any earlier preview, locks the controls and shows the panel with the given
+        /// label. The returned token is cancelled once this run is abandoned in turn.
+        /// </summary>
+        private CancellationToken StartPreview(string progressLabel)
+        {
+            _previewRun?.Cancel();
+            _previewRun = new CancellationTokenSource();
+
+            SetControlProperties(isPreviewInProgress: true);
+            SetLabel(progressLabel);
+            ShowOutputPanel();
+
+            return _previewRun.Token;
         }
 
         private void SetControlProperties(bool isPreviewInProgress)
@@ -636,13 +657,9 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Asks the current engine to stop and hides the preview panel, then unlocks the
-            // controls at once without waiting for the running preview. Because the stop request
-            // is now set, ShowException stays silent about any error from that run.
-            if (DataViewEngine != null)
-            {
-                DataViewEngine.StopRequested = true;
-            }
+            // Abandons the current run and hides the preview panel, then unlocks the controls at
+            // once without waiting for the run to end. Its result or error is no longer shown.
+            _previewRun?.Cancel();
 
             this.LabelContainer.Visibility = Visibility.Hidden;
             this.RulePreviewEditor.Visibility = Visibility.Hidden;
@@ -664,39 +681,39 @@
                 return;
             }
 
+            var stopToken = StartPreview("Previewing prompt output...");
+
             try
             {
-                SetControlProperties(isPreviewInProgress: true);
-
-                SetLabel("Previewing prompt output...");
-                ShowOutputPanel();
-
                 // GetPreviewOutput is started on the thread pool so the whole-data run does not
                 // block the UI thread.
-                var output = await Task.Run(async () => await GetPreviewOutput());
+                var output = await Task.Run(async () => await GetPreviewOutput(stopToken));
+                stopToken.ThrowIfCancellationRequested();
 
                 SetLabel("Prompt Output:");
                 SetPreviewText(output ?? "No output");
             }
             catch (Exception exception)
             {
-                ShowException(exception);
+                ShowException(exception, stopToken);
                 _showPreviewOutput = false;
             }
             finally
             {
-                SetControlProperties(isPreviewInProgress: false);
-            }
-        }
-
-        private void ShowException(Exception ex)
-        {
-            // Errors are reported only while the label container is visible and an engine exists
-            // with no stop request. A hidden container, a stop request, or no engine created yet
-            // all return silently.
+                if (!stopToken.IsCancellationRequested)
+                {
+                    SetControlProperties(isPreviewInProgress: false);
+                }
+            }
+        }
+
+        private void ShowException(Exception ex, CancellationToken stopToken)
+        {
+            // Errors are reported only while the label container is visible and the run they come
+            // from has not been abandoned.
             if (this.LabelContainer.Visibility == Visibility.Visible)
             {
-                if (DataViewEngine is not { StopRequested: false })
+                if (stopToken.IsCancellationRequested)
                 {
                     return;
                 }
@@ -711,7 +728,7 @@
         /// data. Otherwise it runs the whole data and turns the output of the first row into text,
         /// one value per line.
         /// </summary>
-        private async Task<string> GetPreviewOutput()
+        private async Task<string> GetPreviewOutput(CancellationToken stopToken)
         {
             // Output preview only applies to the main Prompt to check if JSON validation passes
             // and assign the result to the custom output schema.
@@ -720,19 +737,7 @@
                 return null;
             }
 
-            // Temporarily disable evaluation metrics while the preview runs.
-            var originalEvalMetrics = ItemData.AiSdkOptions.EvaluationMetrics;
-            ItemData.AiSdkOptions.EvaluationMetrics = false;
-            
-            AObject data;
-            try
-            {
-                data = await Task.Run(async () => await GetPreviewData(DataPreviewType.WholeData));
-            }
-            finally
-            {
-                ItemData.AiSdkOptions.EvaluationMetrics = originalEvalMetrics;
-            }
+            var data = await GetPreviewData(DataPreviewType.WholeData, stopToken);
 
             if (data == null)
             {
@@ -768,10 +773,10 @@
         /// <summary>
         /// Returns null unless ItemData is set and the selected IDE document is a diagram window
         /// whose current instance is a DataflowDocument. The run works on the result of
-        /// CloneWithXmlSerialization, not on currentInstance itself. The engine is stored in
-        /// DataViewEngine before it runs, so Close can stop it.
-        /// </summary>
-        private async Task<AObject> GetPreviewData(DataPreviewType previewType)
+        /// CloneWithXmlSerialization, not on currentInstance itself. The engine is tied to
+        /// stopToken before it runs, so it is asked to stop even if the run was abandoned earlier.
+        /// </summary>
+        private async Task<AObject> GetPreviewData(DataPreviewType previewType, CancellationToken stopToken)
         {
             if (ItemData == null)
             {
@@ -791,18 +796,23 @@
             }
 
             var document = XmlConverter.CloneWithXmlSerialization<DataflowDocument>(currentInstance, false);
-            ReBuildRequiredOutputPrompts(document);
-            DataViewEngine = new DataflowPreviewEngine(document, ItemData.Name,
+            ReBuildRequiredOutputPrompts(document, previewType == DataPreviewType.WholeData);
+            IDataViewEngine engine = new DataflowPreviewEngine(document, ItemData.Name,
                 previewType, false);
-            return await Task.Run(() => DataViewEngine.GetViewData());
+
+            using (stopToken.Register(() => engine.StopRequested = true))
+            {
+                return await Task.Run(() => engine.GetViewData());
+            }
         }
 
         /// <summary>
         /// Puts a clone of this control's ItemData into the action with the same name, so the
         /// preview uses the item data held here, then trims its prompts to the chain the current
-        /// prompt needs. If no action matches, the document is left unchanged.
-        /// </summary>
-        private void ReBuildRequiredOutputPrompts(DataflowDocument document)
+        /// prompt needs. If no action matches, the document is left unchanged. Evaluation metrics
+        /// are disabled in the clone only, so ItemData keeps its setting.
+        /// </summary>
+        private void ReBuildRequiredOutputPrompts(DataflowDocument document, bool disableEvaluationMetrics)
         {
             var allFlowActions = document.Actions;
             var flowAction = allFlowActions.FirstOrDefault(a => a.Name == ItemData.Name);
@@ -816,6 +826,11 @@
 
             if (flowAction.ItemData is DataflowItemDataLlmGeneration dataItem)
             {
+                if (disableEvaluationMetrics)
+                {
+                    dataItem.AiSdkOptions.EvaluationMetrics = false;
+                }
+
                 ReBuildRequiredOutputPrompts(dataItem.Prompts);
             }
 
@@ -888,7 +903,8 @@
                 return null;
             }
 
-            var data = await GetPreviewData(DataPreviewType.FirstLines);
+            // Reached synchronously from the click, so _previewRun still belongs to this run.
+            var data = await GetPreviewData(DataPreviewType.FirstLines, _previewRun.Token);
             if (data == null)
             {
                 return null;
